When stray bytes on the HSI2 line happen to look like a start marker, reading takes the following bytes as a frame of whatever length they suggest. The genuine frame right behind is swallowed, and the caller gets a CRC error or a timeout although a good answer arrived.

Reading should recover in that case and return the genuine frame, with the raw bytes covering just that frame. If its tail is still outstanding, waiting for it is fine, but only when the stream has a read timeout. Where no good frame is found, the present exceptions and raw bytes must stay as they are.

The reader commits to the first start marker it meets. From there it fills an eight-byte header, takes the length from bytes 6 and 7, allocates `length + 12` bytes and reads until that array is full. Only then does it compare the CRC and look for the end marker. If the marker was two stray bytes rather than a real frame start, the length is nonsense and everything read under it is thrown away.

The costly part is that the discarded bytes usually contain the answer. The stream cannot be rewound, so a frame consumed under a false header is gone for the next call too. The caller sees a bad line, although the device has done its job and every byte of its answer has arrived intact.

A concrete input shows it. Suppose the line carries a stray 11 12, followed by an answer with content type 5, sub-index 0 and content 01 02 03. The genuine frame is 15 bytes: 11 12 03 00 05 00 03 00 01 02 03, two CRC bytes, 12 11. With the stray pair in front, 17 bytes are on the line. The header becomes 11 12 11 12 03 00 05 00, so the length is read as 5 and the reader takes 5 + 12 = 17 bytes, which is all of them. The CRC now covers two bytes too many and does not match, so today the result is "HSI2 frame with a wrong CRC".

In that arrangement the false length is really the content type and sub-index of the genuine frame, so it varies with the request. With content type 0x40 the reader wants 64 + 12 = 76 bytes while only 17 exist, and it waits until the stream times out or `ReadExactly` gives up with `EndOfStreamException`. With content type 1 it wants 13 bytes, stops in the middle of the genuine frame and leaves 4 bytes behind. So there are three cases to cover: the genuine frame lies wholly inside what was read, the read ran dry, or the tail is still to come.

The remedy is to search the bytes already held for another start marker and test each candidate as a full frame. `FindInnerFrame` does this: from position 2 onwards it looks for 11 12, reads that candidate's own length, and accepts it only if both the CRC and the end marker are right. For the content type 5 input it finds the marker at position 2, computes an end of 2 + 12 + 3 = 17, and returns the 15 bytes of the genuine frame. `Read` then hands out content 01 02 03.

I considered simply calling `Read` again after a failure. That does not help, because the good frame has already left the stream; a second call would wait for something the device has no reason to send. I also considered rejecting suspicious headers early, for instance by an unknown frame type or an overlong content. The low nibble of the type byte is all that is used today, so I have no firm ground for calling other bits invalid, and a plausible-looking false header would still slip through. Searching the received bytes needs no new assumption about the protocol.

For the case that runs dry I need to know how much really arrived, since the array is sized for the announced length and its tail is still zeros. `ReadExactly` currently counts down a copy of its arguments, so that knowledge is lost when it throws. I have it advance a `ref` position instead, which stays correct when an exception leaves the method. `Read` catches only `TimeoutException` and `EndOfStreamException`, searches the received part, and rethrows the same exception when nothing is found. With content type 0x40, 17 bytes have arrived and the frame at position 2 is complete, so it is returned after the one timeout that has already passed.

Reading on for a missing tail needs more care, because it could turn an immediate error into a wait. If the CRC is wrong but 12 11 stands exactly where the length puts it, the frame borders are most likely right and a content byte is damaged. Waiting would gain nothing there, so I search only the bytes in hand. If the end marker is missing too, the borders are suspect and it makes sense to fetch the rest of a candidate.

Even then I read on only if the stream has a positive read timeout. `ReadExactly` treats anything else as no limit and keeps sleeping and retrying, so a damaged frame that happens to contain 11 12 could hang a reader that gets its exception at once today. Without a timeout, the content type 1 input therefore still ends in the CRC error. With one, `Receive` fetches the 4 outstanding bytes and the genuine frame comes back.

A run of false candidates must not stack up waits either. When `Receive` meets silence it clears the stream reference, and from then on candidates are judged only on what has arrived. A failing frame thus costs at most one additional silent wait. The same helper deals with a marker split across the boundary, where the last byte held is 11 and the 12 has yet to come.

A frame with a good CRC and a missing end marker stays an immediate error. Its CRC confirms the header and length, so it is a real frame with a damaged tail, and searching its content for another frame would be wrong. A damaged frame whose content holds a complete frame of its own could in theory yield that inner frame, but it would have to pass both checks, and `ConnectionClass` still compares the answer's frame type and content type with what it expects.

The `raw` result deserves attention, since the connection probably uses it for tracing. On failure it must keep holding the first frame as read, as now. `Receive` grows the buffer with `Array.Resize`, which makes a new array, so `raw` is not disturbed by the search. On success after recovery, `raw` is replaced by the genuine frame alone, which keeps offsets such as `length + 6` valid for anyone who decodes it. The content is cut by `raw.Length - 12`, because the length from the first header no longer applies.

Bytes that follow a recovered frame inside an overlong false one are dropped. That is no worse than today, where they are consumed as well, and on a link that alternates request and answer there should be none. Keeping them would need state between calls, which a static method taking only a stream does not have, and that seems too much for this problem.

Tests should pin down the three inputs with a stray 11 12 in front: content types 5, 0x40 and 1, on a stream with a short read timeout, each returning content 01 02 03 and a 15-byte `raw`. Beside them belong the unchanged failures: a flipped content byte gives the CRC error without a wait, even when the content includes 11 12; a damaged end marker gives its own message; and a frame that is cut off still raises the timeout or end-of-stream exception. A stream without a timeout and a short false frame should throw at once instead of hanging.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Reads the next frame from the stream: skips to the start marker, then checks the CRC and the end marker.
-        /// raw receives the whole frame as read. A bad frame throws InvalidDataException.
+        /// If the start marker was a false one, the good frame among the bytes taken for it is returned instead.
+        /// raw receives the whole frame as read, without stray bytes ahead of it.
+        /// A bad frame throws InvalidDataException.
         /// </summary>
         public static Hsi2FrameClass Read(Stream stream, out byte[] raw)
         {
@@ -88,41 +90,123 @@
             byte[] header = new byte[8];
             header[0] = 0x11;
             header[1] = 0x12;
-            ReadExactly(stream, header, 2, 6);
+            int received = 2;
+            ReadExactly(stream, header, ref received, 8);
             int length = header[6] | (header[7] << 8);
             raw = new byte[length + 12];
             Array.Copy(header, raw, 8);
-            ReadExactly(stream, raw, 8, length + 4);
-            ushort crc = (ushort)(raw[length + 8] | (raw[length + 9] << 8));
-            if (crc != ComputeCrc(raw, 2, length + 6))
-            {
-                throw new InvalidDataException("HSI2 frame with a wrong CRC");
-            }
-            if (raw[length + 10] != 0x12 || raw[length + 11] != 0x11)
+            try
+            {
+                ReadExactly(stream, raw, ref received, raw.Length);
+            }
+            catch (Exception e) when (e is TimeoutException || e is EndOfStreamException)
+            {
+                // A false start marker may have announced more bytes than the line has to give.
+                byte[] inner = FindInnerFrame(null, raw, received);
+                if (inner == null)
+                {
+                    throw;
+                }
+                raw = inner;
+            }
+            if (!HasGoodCrc(raw))
+            {
+                // With the end marker in its place the frame is complete and only damaged: no use waiting for more.
+                // Without a read timeout the wait could last forever.
+                bool readOn = !HasEndMarker(raw) && stream.CanTimeout && stream.ReadTimeout > 0;
+                byte[] inner = FindInnerFrame(readOn ? stream : null, raw, received);
+                if (inner == null)
+                {
+                    throw new InvalidDataException("HSI2 frame with a wrong CRC");
+                }
+                raw = inner;
+            }
+            if (!HasEndMarker(raw))
             {
                 throw new InvalidDataException("HSI2 frame without its end marker");
             }
-            byte[] content = new byte[length];
-            Array.Copy(raw, 8, content, 0, length);
+            byte[] content = new byte[raw.Length - 12];
+            Array.Copy(raw, 8, content, 0, content.Length);
             return new Hsi2FrameClass((FrameTypeEnum)(raw[2] & 0x0F), raw[4], raw[5], content);
         }
 
+        private static bool HasGoodCrc(byte[] frame)
+        {
+            int end = frame.Length - 4;
+            return (frame[end] | (frame[end + 1] << 8)) == ComputeCrc(frame, 2, end - 2);
+        }
+
+        private static bool HasEndMarker(byte[] frame)
+        {
+            return frame[frame.Length - 2] == 0x12 && frame[frame.Length - 1] == 0x11;
+        }
+
+        /// <summary>
+        /// Looks for a good frame that starts behind the false start marker at the beginning of data.
+        /// Missing bytes are read from the stream, unless it is null. Returns null if there is no good frame.
+        /// </summary>
+        private static byte[] FindInnerFrame(Stream stream, byte[] data, int received)
+        {
+            for (int start = 2; start < received; start++)
+            {
+                if (data[start] != 0x11
+                    || !Receive(ref stream, ref data, ref received, start + 2)
+                    || data[start + 1] != 0x12
+                    || !Receive(ref stream, ref data, ref received, start + 8))
+                {
+                    continue;
+                }
+                int end = start + 12 + (data[start + 6] | (data[start + 7] << 8));
+                if (!Receive(ref stream, ref data, ref received, end))
+                {
+                    continue;
+                }
+                byte[] frame = new byte[end - start];
+                Array.Copy(data, start, frame, 0, frame.Length);
+                if (HasGoodCrc(frame) && HasEndMarker(frame))
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>True once data holds count bytes. A stream that falls silent is set to null and not asked again.</summary>
+        private static bool Receive(ref Stream stream, ref byte[] data, ref int received, int count)
+        {
+            if (received < count && stream != null)
+            {
+                Array.Resize(ref data, count);
+                try
+                {
+                    ReadExactly(stream, data, ref received, count);
+                }
+                catch (Exception e) when (e is TimeoutException || e is EndOfStreamException)
+                {
+                    stream = null;
+                }
+            }
+            return received >= count;
+        }
+
         private static int ReadByte(Stream stream)
         {
             byte[] one = new byte[1];
-            ReadExactly(stream, one, 0, 1);
+            int filled = 0;
+            ReadExactly(stream, one, ref filled, 1);
             return one[0];
         }
 
-        private static void ReadExactly(Stream stream, byte[] buffer, int offset, int count)
+        /// <summary>Fills buffer from filled up to end; filled tells how far it got, even after an exception.</summary>
+        private static void ReadExactly(Stream stream, byte[] buffer, ref int filled, int end)
         {
             int idle = 0;
             int timeout = stream.CanTimeout ? stream.ReadTimeout : -1;
-            while (count > 0)
+            while (filled < end)
             {
                 // A pseudo-terminal may report "ready" and then deliver nothing yet: wait a moment and read again,
                 // up to the stream's read timeout.
-                int n = stream.Read(buffer, offset, count);
+                int n = stream.Read(buffer, filled, end - filled);
                 if (n <= 0)
                 {
                     if (timeout > 0 && ++idle > timeout)
@@ -131,8 +215,7 @@
                     }
                     Thread.Sleep(1);
                 }
-                offset += n;
-                count -= n;
+                filled += n;
             }
         }
     }
